Once an enemy starts chasing, it never goes back to work. If the chase fails because the target is out of reach, is not a player, or no player is left to switch to, the enemy freezes where it stands with the chase layer masks still set. The spotting control block stays registered, the last chased player can stay held, and stairs picked up during the chase stay in the patrol route. When the target is lost, the guard should release everything the chase took hold of and resume its patrol. A sleeping guard should go back to sleep. Catching the target should end the same way it does now.

Today FollowCoroutine has one ending. The while (playerTarget) loop can stop in several ways. The target can come within 2 units, which is a catch. MoveError.FAR can call SetFollowTarget(null), which nulls playerTarget. The target can turn out to have no PlayerCharacter above it. Every one of these paths reaches the same line, myAnimator.SetTrigger("ActFreezing2"), and the coroutine then ends. Nothing restarts the patrol. A guard that loses its quarry therefore stands still for the rest of the scene, which is not how a patrolling enemy should behave.

Losing the chase also leaves state behind. FindPlayer adds GetHashCode() to CRTLBlockCallerCodeList, and its own summary says the entry is never removed. Each leg sets playerTarget.stopFlag = true on the chased player and never clears it. At the top of FollowCoroutine, lmAll and lmFindPath are rebuilt to include Default and PlayerBlock, and they stay that way. The DEFFENTHEIGHT case inserts stair positions into PatrolPos, and those detours outlive the chase. FollowSpeedCor also keeps setting applySuperRunFlag every frame for as long as followTarget exists. When the loop ends because the target has no PlayerCharacter, followTarget is still set, so super-run never stops.

The NOPATH case is where the loop can fail outright. It indexes GetAllPlayer() with UnityEngine.Random.Range(0, Count). For an empty list that is Random.Range(0, 0), which returns 0, and indexing an empty list at 0 throws. The comment there already admits that no valid index exists. From the guard's point of view, having no players left is just another way of losing the target, so it should end the same way.

My plan is to split the ending in two. A local caught flag is set only in the within-2-units branch, just before its break. If caught is set, the coroutine triggers ActFreezing2 exactly as today. Any other exit counts as a lost target and hands off to a new coroutine that returns the guard to patrol. I prefer this to treating only FAR specially. The non-player target, the empty player list and FAR all leave the guard in the same stuck state, and one exit path covers all three.

The return routine needs to undo exactly what the chase did, and the first step is clearing the targets. SetFollowTarget(null) nulls both followTarget and playerTarget. With followTarget null, FollowSpeedCor leaves its loop at its next check, and applySuperRunFlag is then set to false explicitly. The Walk bool goes false as well. The player last held by stopFlag is tracked in a local during the chase. I take it with playerTarget as PlayerCharacter right after the flag is set, because the declared type of playerTarget is probably a base class: Trace assigns it a CharacterObject. That player gets stopFlag = false on return. The hash is removed from CRTLBlockCallerCodeList in a Contains/Remove loop. SetFollowTarget can run FindPlayer more than once, for example from repeated sightings, so the same hash may be in the list several times.

The stairs need care. The Contains check before PatrolPos.Insert means a stair is only inserted when its position is not already on the route. Removing the first matching position on return therefore removes exactly the inserted entry and never an original patrol point. I record each inserted position in a local list beside the Insert. On return I look each one up with IndexOf and remove it with RemoveAt. When a removed index lies before _patrolIndex, I decrement _patrolIndex so that it still points at the same patrol point.

The layer masks are built twice today, as the same three patrol layers written out in Start and again in FollowCoroutine with two more added. The return needs the patrol set a third time, so I move the building into a patrol-mask helper and a chase-mask helper that calls it and then adds Default and PlayerBlock. The additions happen in the same order as now, so the resulting values do not change. That includes the odd case where an unknown layer makes NameToLayer return -1 and 1 << -1 sets bit 31. The comment about that moves along with the code.

Restarting the patrol uses the same steps as start-up. I lift the patrollInteraction block out of Start into its own coroutine: wait until satisfiedEvents.Count > 0, then start GameManager.instance.EventHandler with the "정찰" entry under the key name + " 정찰", and store the result in patrolCor. Start now yields on that coroutine, so it still finishes only after the patrol has begun, as it does today. On return, a sleeping guard gets ActFreezing3 again instead of a patrol, which matches what Start does for isSleep. The patrol event probably registers the key in InProgressEventsNoCrtlBlock again when it runs, and that still needs checking. Before restarting, the guard waits a short private giveUpWaitTime of one second, so it visibly gives up rather than turning around on the same frame.

I also close a loose end in the loop. When the re-resolved PlayerCharacter comes back null, the current loop still runs the switch on the previous leg's mvResult. It can decrement _patrolIndex under DONTUSE or BLOCK, or go hunting for stairs under DEFFENTHEIGHT, before the while condition ends the loop. An else branch on the existing if (playerTarget) now breaks at once. The comment there, which says such a target ends the loop, is adjusted to say it also skips the stale result.

Here is an example. A guard is chasing and a leg returns FAR. Today SetFollowTarget(null) runs, the loop ends, and ActFreezing2 fires. The guard keeps five-layer masks, its hash stays in CRTLBlockCallerCodeList, and the player keeps stopFlag true. With the new lines the same leg leads to cleared targets, super-run off, stopFlag false on that player, the hash removed, any inserted stairs taken out, and masks back to PlayerInaccessibleBlock, VisualBlock and Block. After one second the patrol event starts again, or ActFreezing3 plays if isSleep is set.

A second example is the catch. The target sits 1.5 units away. Vector2.Distance is 1.5, which is at most 2f, so caught is set and the loop breaks. ActFreezing2 fires as before, and nothing is released, because the catch keeps the spotting block and the player's stopFlag just as today. A third case is NOPATH with an empty GetAllPlayer(). It used to throw. Now the list is read once, a Count of 0 calls SetFollowTarget(null), and the loop ends on its next check and returns to patrol. With players present, the pick is the same uniform Random.Range(0, Count) as before.

Some callers will see a difference. A sleeping guard handed to Trace that loses its target now plays ActFreezing3 after the pause instead of ending on ActFreezing2. A target with no CharacterObject above it never enters the loop, so it also counts as lost now instead of ending on ActFreezing2. SetFollowTarget, AttempTalk, FindPlayer's timing, Trace's null check and FollowEvent behave as before. Any new Trace call still stops everything through StopAllCoroutines, including a pending return, before the new chase starts.

Tests should check the following. A guard that gets FAR ends with the patrol masks and no hash in CRTLBlockCallerCodeList, and a non-sleeping guard restarts its patrol. A sleeping guard traced to a far target returns to its freeze pose. A guard that reaches its target still ends on ActFreezing2 with the block kept. NOPATH with no players no longer throws. PatrolPos holds the same points after a chase that inserted a stair as it did before the chase.

@@ -12,6 +12,8 @@
 {
     public InteractionObject patrollInteraction;
     private float turnWaitTime = 0.5f;
+    // Pause after a lost chase before the patrol (or the sleep pose) resumes.
+    private float giveUpWaitTime = 1f;
     public bool isSleep = false;
 
     protected override IEnumerator WhenStartOfMoveCor(Vector3 direct)
@@ -40,8 +42,41 @@
         yield return StartCoroutine(base.Start());
 
         // These replace whatever the masks held after base.Start, so while patrolling only the
-        // three block layers count. An unknown layer name makes NameToLayer return -1, and 1 << -1
-        // sets bit 31.
+        // three block layers count.
+        ApplyPatrolLayerMasks();
+
+        if (!isSleep)
+        {
+            yield return StartCoroutine(StartPatrol());
+        }
+        else
+        {
+            myAnimator.SetTrigger("ActFreezing3");
+        }        
+    }
+
+    /// <summary>
+    /// Starts the scripted patrol event. Used at start-up and again when a chase loses its target.
+    /// </summary>
+    IEnumerator StartPatrol()
+    {
+        if (patrollInteraction)
+        {
+            // The patrol entry is read by key, so this waits until the interaction has
+            // reported at least one satisfied event.
+            yield return new WaitUntil(() => patrollInteraction.satisfiedEvents.Count > 0);
+            // The event name, object name plus suffix, is the same key that Trace and
+            // SetFollowTarget remove from InProgressEventsNoCrtlBlock.
+            patrolCor = StartCoroutine(GameManager.instance.EventHandler(patrollInteraction.satisfiedEvents["정찰"].interactionData, name + " 정찰", gameObject, patrollInteraction));
+        }
+    }
+
+    /// <summary>
+    /// Sets both masks to the three block layers used while patrolling.
+    /// </summary>
+    void ApplyPatrolLayerMasks()
+    {
+        // An unknown layer name makes NameToLayer return -1, and 1 << -1 sets bit 31.
         lmFindPath = 0;
         lmAll = 0;
         lmAll += 1 << LayerMask.NameToLayer("PlayerInaccessibleBlock");
@@ -51,28 +86,25 @@
         lmFindPath += 1 << LayerMask.NameToLayer("PlayerInaccessibleBlock");
         lmFindPath += 1 << LayerMask.NameToLayer("VisualBlock");
         lmFindPath += 1 << LayerMask.NameToLayer("Block");
-
-        if (!isSleep)
-        {
-            if (patrollInteraction)
-            {
-                // The patrol entry is read by key, so this waits until the interaction has
-                // reported at least one satisfied event.
-                yield return new WaitUntil(() => patrollInteraction.satisfiedEvents.Count > 0);
-                // The event name, object name plus suffix, is the same key that Trace and
-                // SetFollowTarget remove from InProgressEventsNoCrtlBlock.
-                patrolCor = StartCoroutine(GameManager.instance.EventHandler(patrollInteraction.satisfiedEvents["정찰"].interactionData, name + " 정찰", gameObject, patrollInteraction));
-            }
-        }
-        else
-        {
-            myAnimator.SetTrigger("ActFreezing3");
-        }        
+    }
+
+    /// <summary>
+    /// Chasing also treats the Default and PlayerBlock layers as obstacles, on top of the patrol
+    /// layers.
+    /// </summary>
+    void ApplyChaseLayerMasks()
+    {
+        ApplyPatrolLayerMasks();
+        lmAll += 1 << LayerMask.NameToLayer("Default");
+        lmAll += 1 << LayerMask.NameToLayer("PlayerBlock");
+
+        lmFindPath += 1 << LayerMask.NameToLayer("Default");
+        lmFindPath += 1 << LayerMask.NameToLayer("PlayerBlock");
     }
     /// <summary>
     /// Spotting reaction: Act1 plays 0.25 s after the start and the siren after 0.35 s, with 0.1 s
-    /// more when sleeping. The hash code added to CRTLBlockCallerCodeList is not removed anywhere
-    /// in this class.
+    /// more when sleeping. The hash code added to CRTLBlockCallerCodeList is only removed when a
+    /// chase loses its target.
     /// </summary>
     IEnumerator FindPlayer()
     {
@@ -104,7 +136,8 @@
     }
 
     /// <summary>
-    /// A null target leaves everything as it was, including a sleeping pose.
+    /// A null target leaves everything as it was, including a sleeping pose. If the chase later
+    /// loses its target, a sleeping instance returns to its freeze pose instead of patrolling.
     /// </summary>
     public void Trace(GameObject _followTarget)
     {
@@ -171,21 +204,7 @@
         // followTarget must be non-null here; every caller in this class sets it first.
         Debug.Log("Follow !!!!!!!!: " + followTarget.transform.root.name);
 
-        // Chasing also treats the Default and PlayerBlock layers as obstacles, on top of the
-        // patrol layers.
-        lmAll = 0;
-        lmAll += 1 << LayerMask.NameToLayer("PlayerInaccessibleBlock");
-        lmAll += 1 << LayerMask.NameToLayer("VisualBlock");
-        lmAll += 1 << LayerMask.NameToLayer("Block");
-        lmAll += 1 << LayerMask.NameToLayer("Default");
-        lmAll += 1 << LayerMask.NameToLayer("PlayerBlock");
-
-        lmFindPath = 0;
-        lmFindPath += 1 << LayerMask.NameToLayer("PlayerInaccessibleBlock");
-        lmFindPath += 1 << LayerMask.NameToLayer("VisualBlock");
-        lmFindPath += 1 << LayerMask.NameToLayer("Block");
-        lmFindPath += 1 << LayerMask.NameToLayer("Default");
-        lmFindPath += 1 << LayerMask.NameToLayer("PlayerBlock");
+        ApplyChaseLayerMasks();
 
         if (followTarget)
         {
@@ -195,19 +214,28 @@
         StartCoroutine(FollowSpeedCor());
 
         var randomPos = Vector3.zero;
+        // Only reaching the target counts as a catch; every other way out of the loop means the
+        // target was lost and the patrol resumes.
+        bool caught = false;
+        // The last player held by stopFlag, released again if the target is lost.
+        PlayerCharacter stoppedPlayer = null;
+        // Stairs put into PatrolPos during this chase, taken out again before patrolling resumes.
+        var insertedStairs = new List<Vector3>();
         while (playerTarget)
         {
             // randomPos is never changed, so the chase ends once the target is within 2 units.
             if(followTarget && Vector2.Distance(followTarget.transform.position, transform.position + randomPos) <= 2f)
             {
+                caught = true;
                 break;
             }
             // playerTarget is resolved again as a PlayerCharacter on each pass. A target with none
-            // above it ends the loop.
+            // above it ends the loop at once, without acting on the previous leg's result.
             playerTarget = followTarget ? followTarget.gameObject.GetComponentInParent<PlayerCharacter>() : null;
             if (playerTarget)
             {
                 playerTarget.stopFlag = true;
+                stoppedPlayer = playerTarget as PlayerCharacter;
                 TurnToDirection(followTarget.transform.position - transform.position);
                 Debug.LogError(playerTarget + " Move + " + playerTarget.transform.position);
                 // Yielding on the started coroutine waits for the whole leg, so the switch below
@@ -215,6 +243,10 @@
                 yield return gtdCor = StartCoroutine(GoToDestination(playerTarget.transform.position + randomPos));
                 TurnToDirection(followTarget.transform.position - transform.position);
             }
+            else
+            {
+                break;
+            }
 
             switch (mvResult)
             {
@@ -222,13 +254,22 @@
                     CantMovePos.Clear();
                     break;
                 case MoveError.FAR:
-                    // Clearing the target nulls playerTarget, which ends the loop.
+                    // Clearing the target nulls playerTarget, which ends the loop and sends the
+                    // enemy back to its patrol.
                     SetFollowTarget(null);
                     break;
                 case MoveError.NOPATH:
+                    var players = PlayControllManager.instance.GetAllPlayer();
+                    // With no player left there is nothing to switch to, so the target counts as
+                    // lost.
+                    if (players.Count == 0)
+                    {
+                        SetFollowTarget(null);
+                        break;
+                    }
                     // Random.Range with ints excludes the maximum, giving an index from 0 to
-                    // Count-1. An empty player list leaves no valid index.
-                    followTarget = PlayControllManager.instance.GetAllPlayer()[UnityEngine.Random.Range(0, PlayControllManager.instance.GetAllPlayer().Count)].gameObject;
+                    // Count-1.
+                    followTarget = players[UnityEngine.Random.Range(0, players.Count)].gameObject;
                     break;
                 case MoveError.DONTUSE:
                     myAnimator.SetBool("Walk", false);
@@ -315,6 +356,7 @@
                         // The insert shifts the current patrol point one slot later, so the stair
                         // sits in front of it.
                         PatrolPos.Insert(_patrolIndex, stair.transform.position);
+                        insertedStairs.Add(stair.transform.position);
                         _patrolIndex--;
                     }
                     break;
@@ -322,8 +364,71 @@
 
             yield return null;
         }
-        myAnimator.SetTrigger("ActFreezing2");
+        if (caught)
+        {
+            myAnimator.SetTrigger("ActFreezing2");
+        }
+        else
+        {
+            yield return StartCoroutine(ReturnToPatrol(stoppedPlayer, insertedStairs));
+        }
     }    
+
+    /// <summary>
+    /// Ends a chase that lost its target: the held player is released, the spotting block and
+    /// super-run are lifted, stairs added during the chase leave PatrolPos and the patrol masks
+    /// come back. After giveUpWaitTime the patrol event starts again, or a sleeping instance
+    /// returns to its freeze pose.
+    /// </summary>
+    IEnumerator ReturnToPatrol(PlayerCharacter stoppedPlayer, List<Vector3> insertedStairs)
+    {
+        // Clearing both targets also lets FollowSpeedCor finish at its next check.
+        SetFollowTarget(null);
+        applySuperRunFlag = false;
+        myAnimator.SetBool("Walk", false);
+
+        if (stoppedPlayer)
+        {
+            stoppedPlayer.stopFlag = false;
+        }
+
+        // FindPlayer may have run more than once, adding this hash each time.
+        var code = GetHashCode();
+        while (GameManager.instance.CRTLBlockCallerCodeList.Contains(code))
+        {
+            GameManager.instance.CRTLBlockCallerCodeList.Remove(code);
+        }
+
+        // A stair is only inserted when its position is not on the route yet, so the first match
+        // is the inserted entry.
+        foreach (var pos in insertedStairs)
+        {
+            int index = PatrolPos.IndexOf(pos);
+            if (index < 0)
+            {
+                continue;
+            }
+            PatrolPos.RemoveAt(index);
+            // Removing an entry in front of the current point moves that point one slot earlier.
+            if (index < _patrolIndex)
+            {
+                _patrolIndex--;
+            }
+        }
+
+        ApplyPatrolLayerMasks();
+
+        yield return new WaitForSeconds(giveUpWaitTime);
+
+        if (!isSleep)
+        {
+            yield return StartCoroutine(StartPatrol());
+        }
+        else
+        {
+            myAnimator.SetTrigger("ActFreezing3");
+        }
+    }
 
     public override void AttempTalk(PlayerCharacter player)
     {
